Adding or changing one metadata field on this preferences page means keeping four separate places in step: the code that fills its box from the setting, the code that saves it, and its group's check-all and check-none buttons. If one is missed, the page still compiles but quietly fails to load, save, check or clear that field. We want each field, with its group, box and setting, described in one place that all of those operations follow. The page must behave exactly as it does now: same settings, same groups, same button results, same save.

The page ties sixteen settings to sixteen check boxes, and the present code spells that tie out by hand each time it needs it. InitializeCurrentMetadataSettings has sixteen assignments from setting to box, SavePreferences has sixteen in the opposite direction, and the six button handlers hold another thirty-two between them. The work is trivial, but the knowledge of which box belongs to which setting and which group is scattered.

The comment in SavePreferences already admits the cost: a new field needs both lines, plus a line in its group's two button handlers. That is four places that must agree, and the compiler checks none of that agreement. A box missing from the save code would load its value, accept a click and then lose the choice. A box missing from btn_UserCheckNone_Click would stay checked while its neighbours clear. Both mistakes compile cleanly and look like ordinary code in review.

The cause is that there is no single description of a field. What I want is one entry holding the box, a way to read the setting and a way to write it, placed in an array for its group. Loading, saving and the buttons then become loops over those entries, and a field that is in the table takes part in all of them.

The shortest version would derive the setting name from the box name, since Title, Artist and the rest follow a regular pattern, and look the setting up by string. I decide against that. Renaming a box or a setting would then break the page at run time, whereas today it breaks the build. Giving each entry two small lambdas keeps every setting access typed, at the price of naming the setting twice on one line. Two mentions side by side are easy to compare; two mentions in different methods are not.

I also consider sharing only the groups, so that the buttons loop while load and save stay written out. That helps with half of the four places and leaves the more damaging half, because a forgotten save line loses a user's choice. Binding the boxes directly to the settings goes too far the other way: a click would alter the setting in memory at once, while the page deliberately leaves settings alone until SavePreferences runs. So the copying stays explicit in both directions.

The entry type, MetadataField, is a private nested class with three properties, Box, Get and Set. Nothing outside the page needs it. Get takes the settings object and returns a bool, and Set takes the settings object and a bool, so both the load and the save pass Properties.Settings.Default just as the present lines use it.

Timing matters in the constructor. The entries hold references to the cb_ controls, and those exist only after InitializeComponent has run. Field initialisers would be too early, and C# would not let them refer to instance fields anyway. I therefore build the arrays straight after InitializeComponent and before InitializeCurrentMetadataSettings, which needs them. The existing comment about that ordering now covers the arrays as well, so it stays where it is.

There are three group arrays, basicFields, userFields and extendedFields, and allFields joins them in that order. Order has little visible effect, but I keep it the same as the present sequence on purpose. IsChecked.Value throws when a box is indeterminate, and in that case the settings assigned before the throw have already changed in memory. With the same sequence, the same ones have changed, and the final Save call is still not reached.

Take a concrete load and save. Suppose the Title setting is false and Artist is true. Today the first two load lines set cb_Title to unchecked and cb_Artist to checked. With the table, the first two passes of the loop call Get and give the same false and true. If the user then checks cb_Title and the page saves, the present line writes true to the Title setting, and the new loop calls that entry's Set with true. After that, one Save call persists everything, as before.

For the buttons, suppose cb_Rating is checked and cb_PlayCount, cb_StartTime and cb_StopTime are not. btn_UserCheckAll_Click leaves all four checked today, and SetChecked(userFields, true) does the same. Check-none passes false and clears the same four. A box such as cb_Composer sits in extendedFields and is untouched by either call, so the separation between groups survives.

The handlers keep their names and signatures. The markup presumably wires them to the buttons by name, and the header says RestoreDefaults reuses the three check-all ones. Only their bodies shrink to a single call each. InitializeCurrentMetadataSettings and SavePreferences also keep their signatures, so whatever hosts this page has nothing to adapt to. No setting name changes either, so stored preferences remain readable.

Several comments describe the old layout and would become false. The save comment speaks of matching lines and of the handlers, and the notes on the check-all handlers refer to blocks in the load and save methods. Those need rewording to point at the table. The file header should also say that the constructor pairs boxes with settings, since that is now where a maintainer has to look first.

The new code needs System for the delegate types and System.Linq for joining the arrays. Both belong to the standard library, but Func and Concat require framework 3.5 or later, with a reference to System.Core. A desktop project using this UI framework probably has that already; it is the one build assumption worth checking. Performance is not a concern with sixteen entries and a handful of loops per visit to the page.

The mistake that remains possible is an entry whose Get and Set name different settings, or whose box belongs to another field. A test should therefore work one field at a time: set a single setting to true and the others to false, construct the page, and expect only the matching box to be checked; then check one different box, save, and expect only its setting to have followed. A second test should start from a mixed state and press each group's two buttons, confirming that six, four and six boxes change and the remaining ones keep their state. Together these pin the table and the group membership.

@@ -1,11 +1,14 @@
 /*
  * Maps sixteen iTunes metadata settings one to one onto sixteen check boxes, in three groups:
- * basic (six), user (four) and extended (six). The constructor copies each setting into its box.
+ * basic (six), user (four) and extended (six). The constructor pairs each box with its setting in
+ * one table per group, then copies each setting into its box.
  * SavePreferences copies each box back and saves. Each group has a check-all and a check-none
  * button that only change its own boxes. RestoreDefaults reuses the three check-all handlers, so
  * the default is every field checked. Nothing is persisted until SavePreferences runs, so button
  * clicks alone change only the on-screen state.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Serialization;
@@ -19,6 +22,21 @@
     /// </summary>
     internal partial class IEPreferenceMetadata : UserControl
     {
+        /// <summary>
+        /// One metadata field: its check box, and how to read and write the setting behind it.
+        /// </summary>
+        private class MetadataField
+        {
+            public CheckBox Box { get; set; }
+            public Func<Properties.Settings, bool> Get { get; set; }
+            public Action<Properties.Settings, bool> Set { get; set; }
+        }
+
+        private readonly MetadataField[] basicFields;
+        private readonly MetadataField[] userFields;
+        private readonly MetadataField[] extendedFields;
+        private readonly MetadataField[] allFields;
+
         //
         // Constructor
         //
@@ -27,6 +45,33 @@
             InitializeComponent();
 
             // Must follow InitializeComponent, because the cb_ fields are created by it.
+            basicFields = new[]
+            {
+                new MetadataField { Box = cb_Title, Get = s => s.iTunesMetadataTitle, Set = (s, v) => s.iTunesMetadataTitle = v },
+                new MetadataField { Box = cb_Artist, Get = s => s.iTunesMetadataArtist, Set = (s, v) => s.iTunesMetadataArtist = v },
+                new MetadataField { Box = cb_Album, Get = s => s.iTunesMetadataAlbum, Set = (s, v) => s.iTunesMetadataAlbum = v },
+                new MetadataField { Box = cb_Year, Get = s => s.iTunesMetadataYear, Set = (s, v) => s.iTunesMetadataYear = v },
+                new MetadataField { Box = cb_TrackNumber, Get = s => s.iTunesMetadataTrackNumber, Set = (s, v) => s.iTunesMetadataTrackNumber = v },
+                new MetadataField { Box = cb_Genre, Get = s => s.iTunesMetadataGenre, Set = (s, v) => s.iTunesMetadataGenre = v }
+            };
+            userFields = new[]
+            {
+                new MetadataField { Box = cb_Rating, Get = s => s.iTunesMetadataRating, Set = (s, v) => s.iTunesMetadataRating = v },
+                new MetadataField { Box = cb_PlayCount, Get = s => s.iTunesMetadataPlayCount, Set = (s, v) => s.iTunesMetadataPlayCount = v },
+                new MetadataField { Box = cb_StartTime, Get = s => s.iTunesMetadataStartTime, Set = (s, v) => s.iTunesMetadataStartTime = v },
+                new MetadataField { Box = cb_StopTime, Get = s => s.iTunesMetadataStopTime, Set = (s, v) => s.iTunesMetadataStopTime = v }
+            };
+            extendedFields = new[]
+            {
+                new MetadataField { Box = cb_DiscNumber, Get = s => s.iTunesMetadataDiscNumber, Set = (s, v) => s.iTunesMetadataDiscNumber = v },
+                new MetadataField { Box = cb_DiscCount, Get = s => s.iTunesMetadataDiscCount, Set = (s, v) => s.iTunesMetadataDiscCount = v },
+                new MetadataField { Box = cb_TrackCount, Get = s => s.iTunesMetadataTrackCount, Set = (s, v) => s.iTunesMetadataTrackCount = v },
+                new MetadataField { Box = cb_AlbumArtist, Get = s => s.iTunesMetadataAlbumArtist, Set = (s, v) => s.iTunesMetadataAlbumArtist = v },
+                new MetadataField { Box = cb_Composer, Get = s => s.iTunesMetadataComposer, Set = (s, v) => s.iTunesMetadataComposer = v },
+                new MetadataField { Box = cb_Comment, Get = s => s.iTunesMetadataComment, Set = (s, v) => s.iTunesMetadataComment = v }
+            };
+            allFields = basicFields.Concat(userFields).Concat(extendedFields).ToArray();
+
             InitializeCurrentMetadataSettings();
         }
 
@@ -57,24 +102,10 @@
         {
             // A bool setting converts directly to the bool? IsChecked, so both true and false
             // values are restored, not just true.
-            cb_Title.IsChecked = Properties.Settings.Default.iTunesMetadataTitle;
-            cb_Artist.IsChecked = Properties.Settings.Default.iTunesMetadataArtist;
-            cb_Album.IsChecked = Properties.Settings.Default.iTunesMetadataAlbum;
-            cb_Year.IsChecked = Properties.Settings.Default.iTunesMetadataYear;
-            cb_TrackNumber.IsChecked = Properties.Settings.Default.iTunesMetadataTrackNumber;
-            cb_Genre.IsChecked = Properties.Settings.Default.iTunesMetadataGenre;
-
-            cb_Rating.IsChecked = Properties.Settings.Default.iTunesMetadataRating;
-            cb_PlayCount.IsChecked = Properties.Settings.Default.iTunesMetadataPlayCount;
-            cb_StartTime.IsChecked = Properties.Settings.Default.iTunesMetadataStartTime;
-            cb_StopTime.IsChecked = Properties.Settings.Default.iTunesMetadataStopTime;
-
-            cb_DiscNumber.IsChecked = Properties.Settings.Default.iTunesMetadataDiscNumber;
-            cb_DiscCount.IsChecked = Properties.Settings.Default.iTunesMetadataDiscCount;
-            cb_TrackCount.IsChecked = Properties.Settings.Default.iTunesMetadataTrackCount;
-            cb_AlbumArtist.IsChecked = Properties.Settings.Default.iTunesMetadataAlbumArtist;
-            cb_Composer.IsChecked = Properties.Settings.Default.iTunesMetadataComposer;
-            cb_Comment.IsChecked = Properties.Settings.Default.iTunesMetadataComment;
+            foreach (MetadataField field in allFields)
+            {
+                field.Box.IsChecked = field.Get(Properties.Settings.Default);
+            }
         }
         
         /// <summary>
@@ -83,29 +114,23 @@
         /// </summary>
         public void SavePreferences()
         {
-            // Each line is the inverse of the matching line in InitializeCurrentMetadataSettings;
-            // a new field needs both lines, plus a line in its group's two button handlers.
-            Properties.Settings.Default.iTunesMetadataTitle = cb_Title.IsChecked.Value;
-            Properties.Settings.Default.iTunesMetadataArtist = cb_Artist.IsChecked.Value;
-            Properties.Settings.Default.iTunesMetadataAlbum = cb_Album.IsChecked.Value;
-            Properties.Settings.Default.iTunesMetadataYear = cb_Year.IsChecked.Value;
-            Properties.Settings.Default.iTunesMetadataTrackNumber = cb_TrackNumber.IsChecked.Value;
-            Properties.Settings.Default.iTunesMetadataGenre = cb_Genre.IsChecked.Value;
-
-            Properties.Settings.Default.iTunesMetadataRating = cb_Rating.IsChecked.Value;
-            Properties.Settings.Default.iTunesMetadataPlayCount = cb_PlayCount.IsChecked.Value;
-            Properties.Settings.Default.iTunesMetadataStartTime = cb_StartTime.IsChecked.Value;
-            Properties.Settings.Default.iTunesMetadataStopTime = cb_StopTime.IsChecked.Value;
-
-            Properties.Settings.Default.iTunesMetadataDiscNumber = cb_DiscNumber.IsChecked.Value;
-            Properties.Settings.Default.iTunesMetadataDiscCount = cb_DiscCount.IsChecked.Value;
-            Properties.Settings.Default.iTunesMetadataTrackCount = cb_TrackCount.IsChecked.Value;
-            Properties.Settings.Default.iTunesMetadataAlbumArtist = cb_AlbumArtist.IsChecked.Value;
-            Properties.Settings.Default.iTunesMetadataComposer = cb_Composer.IsChecked.Value;
-            Properties.Settings.Default.iTunesMetadataComment = cb_Comment.IsChecked.Value;
+            // The inverse of InitializeCurrentMetadataSettings; a new field needs only an entry in
+            // its group's table in the constructor.
+            foreach (MetadataField field in allFields)
+            {
+                field.Set(Properties.Settings.Default, field.Box.IsChecked.Value);
+            }
 
             // One Save call persists all sixteen values at once.
             Properties.Settings.Default.Save();
+        }
+
+        private static void SetChecked(MetadataField[] fields, bool isChecked)
+        {
+            foreach (MetadataField field in fields)
+            {
+                field.Box.IsChecked = isChecked;
+            }
         }
 
         #endregion
@@ -117,64 +142,37 @@
 
         private void btn_BasicCheckAll_Click(object sender, RoutedEventArgs e)
         {
-            // These six boxes are the same basic group as the first block in the load and save
-            // methods.
-            cb_Title.IsChecked = true;
-            cb_Artist.IsChecked = true;
-            cb_Album.IsChecked = true;
-            cb_Year.IsChecked = true;
-            cb_TrackNumber.IsChecked = true;
-            cb_Genre.IsChecked = true;
+            // The group tables in the constructor decide which boxes each button changes.
+            SetChecked(basicFields, true);
         }
         private void btn_BasicCheckNone_Click(object sender, RoutedEventArgs e)
         {
-            cb_Title.IsChecked = false;
-            cb_Artist.IsChecked = false;
-            cb_Album.IsChecked = false;
-            cb_Year.IsChecked = false;
-            cb_TrackNumber.IsChecked = false;
-            cb_Genre.IsChecked = false;
+            SetChecked(basicFields, false);
         }
 
         /// <summary>
-        /// The user group is the four boxes of the second block in the load and save methods.
+        /// The user group is the four boxes listed in userFields.
         /// </summary>
         private void btn_UserCheckAll_Click(object sender, RoutedEventArgs e)
         {
-            cb_Rating.IsChecked = true;
-            cb_PlayCount.IsChecked = true;
-            cb_StartTime.IsChecked = true;
-            cb_StopTime.IsChecked = true;
+            SetChecked(userFields, true);
         }
         private void btn_UserCheckNone_Click(object sender, RoutedEventArgs e)
         {
-            cb_Rating.IsChecked = false;
-            cb_PlayCount.IsChecked = false;
-            cb_StartTime.IsChecked = false;
-            cb_StopTime.IsChecked = false;
+            SetChecked(userFields, false);
         }
 
         /// <summary>
-        /// The extended group is the last six boxes of the load and save methods.
+        /// The extended group is the six boxes listed in extendedFields.
         /// </summary>
         private void btn_ExtendedCheckAll_Click(object sender, RoutedEventArgs e)
         {
-            cb_DiscNumber.IsChecked = true;
-            cb_DiscCount.IsChecked = true;
-            cb_TrackCount.IsChecked = true;
-            cb_AlbumArtist.IsChecked = true;
-            cb_Composer.IsChecked = true;
-            cb_Comment.IsChecked = true;
+            SetChecked(extendedFields, true);
         }
         private void btn_ExtendedCheckNone_Click(object sender, RoutedEventArgs e)
         {
             // Clears only the extended group; the basic and user boxes keep their state.
-            cb_DiscNumber.IsChecked = false;
-            cb_DiscCount.IsChecked = false;
-            cb_TrackCount.IsChecked = false;
-            cb_AlbumArtist.IsChecked = false;
-            cb_Composer.IsChecked = false;
-            cb_Comment.IsChecked = false;
+            SetChecked(extendedFields, false);
         }
 
         #endregion
